The completion popup in the code editor opens only as a side effect of typing a character. Once it is closed, or after the caret moves back to existing code, the only way to see suggestions is to type something extra. Let users ask for suggestions at the caret with Ctrl+Space, based on the text already before it. Editors without a completion strategy should behave as before.

The logic that opens the popup sits entirely inside TextArea_TextEntered, so the strategy is consulted only when characters actually arrive. Editor_PreviewKeyDown reacts to Escape and nothing else. If someone clicks behind an existing member access, or has closed the list, no key brings the suggestions back; they have to type a character they may not want and then delete it.

The work that handler does depends on its event only through e.Text; the rest comes from the caret, the document and the bound Text. I therefore move the body into a method that takes the entered text as a string, and both the typing handler and the key handler call it. The alternative is to build a TextCompositionEventArgs by hand and feed it to the existing handler, but that pretends input happened when it did not. A second copy of the popup code for the shortcut would drift from the first.

The open question is what to pass as the entered text when nothing has been entered. An empty string is a value strategies have probably never had to deal with, and some may look at its first character. I pass the single character before the caret instead, which gives the strategy the same kind of arguments it gets right after that character is typed. Take a line starting at offset 40 that contains foo.ba, with the caret at its end, offset 46. Today Ctrl+Space matches no branch in Editor_PreviewKeyDown, so the strategy is not asked. With the new branch it receives "a", "foo.ba" and the whole Text. For a line holding only foo. with the caret after the dot, it receives "." and "foo.", so a list triggered by the dot can be opened again.

At the start of a line there is no preceding character on that line, so the strategy is not called and no popup opens. If a popup is already showing, the shortcut leaves it alone. In both cases the key is still marked handled, because otherwise Ctrl+Space could go on to enter a space or accept the selected suggestion. When AutoCompletionStrategy is null the branch does not match at all and the key travels on as it does now; that matters because CodeEditorAttribute assigns null when no strategy type is given. The modifier test asks for exactly Control, so Ctrl+Shift+Space is not captured. The summary on the strategy property says it is queried on each entered character, which is no longer the full story, so it has to mention the shortcut.

A test should use a recording strategy and pin down the three arguments for foo.ba with the caret at the end, that no call is made at a line start, that an open popup survives a second Ctrl+Space, and that the event stays unhandled with a null strategy. Typing a character should still hand the strategy e.Text unchanged, and Escape should still call ClearFocusAndEndEdit.

@@ -166,7 +166,8 @@
             set => SetValue(FoldingStrategyProperty, value);
         }
         /// <summary>
-        /// Queried on each entered character; null means no popup ever opens.
+        /// Queried on each entered character and when Ctrl+Space asks for suggestions; null means
+        /// no popup ever opens.
         /// </summary>
         public static readonly DependencyProperty AutoCompletionStrategyProperty = DependencyProperty.Register(
             nameof(AutoCompletionStrategy),
@@ -463,15 +464,24 @@
 
         private void TextArea_TextEntered(object? sender, TextCompositionEventArgs e)
         {
+            UpdateCompletionWindow(e.Text);
+        }
+
+        /// <summary>
+        /// Opens, keeps or closes the completion popup for the current caret position. enteredText
+        /// is the text just typed, or the character before the caret when Ctrl+Space is pressed.
+        /// </summary>
+        private void UpdateCompletionWindow(string enteredText)
+        {
             var textArea = editor.TextArea;
             var caret = editor.TextArea.Caret;
             var line = textArea.Document.GetLineByNumber(caret.Line);
             // For a line starting at offset 40 with the caret at offset 50, this takes the 10
             // characters before the caret on that line.
             var textToCaret = textArea.Document.GetText(line.Offset, caret.Offset - line.Offset);
-            // The strategy receives the typed characters, the line up to the caret and the whole
+            // The strategy receives the entered text, the line up to the caret and the whole
             // bound text; a null or empty result closes any open popup.
-            var completionItems = AutoCompletionStrategy?.GetCompletionItems(e.Text, textToCaret, Text).ToList();
+            var completionItems = AutoCompletionStrategy?.GetCompletionItems(enteredText, textToCaret, Text).ToList();
             if (completionItems?.Count > 0)
             {
                 // An open popup keeps its first list; new items are added only when a new popup is
@@ -585,6 +595,22 @@
                 // Marked handled so Escape stops here after ending the session.
                 e.Handled = true;
             }
+            else if (e.Key is Key.Space && Keyboard.Modifiers is ModifierKeys.Control && AutoCompletionStrategy is not null)
+            {
+                // An open popup is left as it is.
+                if (completionWindow is null)
+                {
+                    var caretOffset = editor.CaretOffset;
+                    var line = editor.Document.GetLineByOffset(caretOffset);
+                    // At the start of a line there is no character to base suggestions on.
+                    if (caretOffset > line.Offset)
+                    {
+                        UpdateCompletionWindow(editor.Document.GetText(caretOffset - 1, 1));
+                    }
+                }
+                // Marked handled so the shortcut never enters a space.
+                e.Handled = true;
+            }
         }
 
         private void Editor_GotFocus(object? sender, RoutedEventArgs e)
